The emphasis adjustment for RF always puts the PPG module on its first data interface, even though the model declares two interfaces to choose from. Someone working on the second interface cannot reach it this way: every adjustment sets the module back to the first. Callers should be able to say which data interface, 1 or 2, an adjustment is for. A number outside that range should be rejected with an argument exception before any command goes to the instrument. Calls that name no interface must keep sending exactly what they send today.

The model builds an enumerated parameter called `EmphasisDataInterface` with two items, "1" and "2", and ties it to the `:INT:ID` set command. So the model already knows that a module can have two data interfaces. The method that prepares a module for the RF adjustment makes no use of that. It always calls `SetText("0")`, which its summary describes as item 0 with text "1", and then sends the parameter. Nothing the caller passes has any influence on that step, because the only arguments are the module key and the module type.

The effect is more than a missing convenience. Suppose the instrument is on interface 2 and the user starts an adjustment for unit 1, slot 3. The method selects slot 3, sets the parameter to item 0, sends it, and opens the display. Where the set command is allowed, the module is now on interface 1, and the second interface has to be chosen again by some other route.

The cause is simply the literal in that one call, so the fix is to let the caller supply the interface. I add an overload of `SetEmphasisAdjustRFParameter` with a third argument, `dataInterface`, and the existing two-argument method calls it with `FirstDataInterface`. The controller calls the two-argument form with a key and a module type, and that call keeps its signature and its meaning.

I considered keeping the choice as a property on the model, set once and used by every later adjustment. That fits badly here, because the method does its work through a model looked up by name, and the object holding the property need not be the one that is looked up. A remembered choice would also change what a plain two-argument call does, depending on what happened earlier. An argument on the call itself is explicit and leaves no state behind apart from the parameter value that is already being set.

The public argument is the number the user knows, 1 or 2, and not the item index. The parameter is set by index text, so a conversion is needed, and this is an easy place for an off-by-one: "1" is both the text of the first item and the index of the second. I put the conversion in one small helper, `ToDataInterfaceItem`, so that no caller has to think about it. It subtracts `FirstDataInterface` and returns the result as a string. I am relying on the existing summary for the claim that `SetText` takes an index; that is worth confirming on an instrument or against the parameter class before the second interface is offered to users.

Two concrete inputs show the difference. For unit 1, slot 3 with no interface given, the present lines send `:MOD:ID 3`, set the parameter text to "0", send it, and finish with `:DISP:ACT 1,3,2`. Under the new lines the call passes 1, the helper returns "0", and the same sequence follows. For unit 1, slot 3 and interface 2 there is no way to ask today. With the new overload the helper returns "1", so the item with text "2" is selected between the same `:MOD:ID 3` and `:DISP:ACT 1,3,2`.

The trailing 2 in the display command could be mistaken for the data interface, particularly now that 2 is a legal value for one. It is a fixed literal today, sent while the interface is being set to the first item, so it clearly does not follow the interface. I leave it fixed for both interfaces and say so in the summary, so that nobody later "corrects" it into the new argument.

A number such as 0 or 3 has no matching item. Without a check it would become "-1" or "2" as an index, and what the parameter does with those is not something I want to depend on. The helper throws `ArgumentOutOfRangeException` instead. The moment matters as much as the check: the conversion is the first statement of the method, ahead of `:MOD:ID`, so a rejected call does not leave a different module selected on the instrument. The two-argument form can never trigger it, since it always passes the first interface.

The allowed range and the declared items must agree, or the check would accept a number the parameter does not have. I therefore introduce `FirstDataInterface` and `LastDataInterface` and create the items in a loop between them. The loop yields "1" and "2" in the same order as now, so the parameter is unchanged. The constants are public because a view offering the choice will probably want the same limits.

One limit remains and belongs in the summary. The `:INT:ID` command is allowed only for a Si PPG module check that passes together with option 11 or 21. On any other module the interface command is not sent, whichever number is asked for, while the module selection and the display command still go out. That is how the first interface is treated already, and I keep it for the second. Whether every module with those options really has a second interface still has to be checked.

A test with a recording stand-in for the model should pin down four things: the two-argument call selects item "0" between the two direct commands; interface 1 gives the identical sequence; interface 2 differs only in selecting item "1"; and both 0 and 3 throw with nothing recorded at all. The last is the one most easily broken by a later reordering, so it should assert the empty record and not only the exception.

@@ -3,7 +3,9 @@
  * to it. A constructor picks the module type and a key suffix: PPG2, PPG3, PPG4 or empty. Each
  * public method uses that suffix to find the model registered as "AdjustPAM_EmphasisSetting" plus
  * the suffix. It then sends commands through that model to the module type passed in.
+ * The RF adjustment works on the first data interface unless the caller names another one.
  */
+using System;
 using Framework;
 using Framework.Param;
 using ModuleElements = Framework.ModuleElements;
@@ -15,6 +17,17 @@
     {
         private ParamBase.ModType m_ppgtype;
         private string m_ppgKey = "";
+
+        /// <summary>
+        /// Lowest data interface number, used when the caller names no interface.
+        /// </summary>
+        public const int FirstDataInterface = 1;
+
+        /// <summary>
+        /// Highest data interface number. The items of "EmphasisDataInterface" cover the range from
+        /// FirstDataInterface to this number.
+        /// </summary>
+        public const int LastDataInterface = 2;
 
         /// <summary>
         /// Defaults to DATA_IF with an empty suffix, so the methods address the model named
@@ -50,8 +63,10 @@
         private void InitializeAdjustPAMEmphasisSetting()
         {
             ParamEnum emphasisDataInterface = new ParamEnum("EmphasisDataInterface", 0);
-            emphasisDataInterface.AddItem("1", "1");
-            emphasisDataInterface.AddItem("2", "2");
+            for (int number = FirstDataInterface; number <= LastDataInterface; number++)
+            {
+                emphasisDataInterface.AddItem(number.ToString(), number.ToString());
+            }
             emphasisDataInterface.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.SETUP_ONLY, m_ppgtype, ":INT:ID");
             // The set command is allowed only when checkSiPpgModule returns true and the module
             // has option 11 or 21.
@@ -70,15 +85,30 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order: select the module by slot, set the interface to item 0 (text "1")
-        /// and send it, then activate the display. For example, unit 1 and slot 3 give ":MOD:ID 3"
-        /// followed by ":DISP:ACT 1,3,2".
+        /// Prepares the module for the RF adjustment on its first data interface (item 0, text "1").
         /// </summary>
         public void SetEmphasisAdjustRFParameter(ModuleElements.ConnectKeyDataIFModule ppgkey, ParamBase.ModType modType)
         {
+            SetEmphasisAdjustRFParameter(ppgkey, modType, FirstDataInterface);
+        }
+
+        /// <summary>
+        /// Runs in a fixed order: select the module by slot, set the interface to the item of
+        /// dataInterface and send it, then activate the display. For example, unit 1, slot 3 and
+        /// data interface 2 give ":MOD:ID 3", the set command for item 1 (text "2") and
+        /// ":DISP:ACT 1,3,2". The last number of the display command is fixed and does not follow
+        /// the data interface. Where the condition of the set command is not met, the interface is
+        /// not sent, but the other two commands are.
+        /// </summary>
+        /// <param name="dataInterface">FirstDataInterface to LastDataInterface; any other number
+        /// throws ArgumentOutOfRangeException before anything is sent.</param>
+        public void SetEmphasisAdjustRFParameter(ModuleElements.ConnectKeyDataIFModule ppgkey, ParamBase.ModType modType, int dataInterface)
+        {
+            // Converted first, so that a wrong number does not leave another module selected.
+            string dataInterfaceItem = ToDataInterfaceItem(dataInterface);
             Models.GetModel("AdjustPAM_EmphasisSetting" + m_ppgKey)
                 .Send(":MOD:ID " + ppgkey.SlotNo, modType);
-            Models.GetParamEnum("AdjustPAM_EmphasisSetting" + m_ppgKey, "EmphasisDataInterface").SetText("0");
+            Models.GetParamEnum("AdjustPAM_EmphasisSetting" + m_ppgKey, "EmphasisDataInterface").SetText(dataInterfaceItem);
             Models.GetModel("AdjustPAM_EmphasisSetting" + m_ppgKey).SendScpiCommand("EmphasisDataInterface");
             Models.GetModel("AdjustPAM_EmphasisSetting" + m_ppgKey)
                 .Send(":DISP:ACT " + ppgkey.UnitNo + ',' + ppgkey.SlotNo + ',' + 2, modType);
@@ -102,5 +132,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Converts a data interface number to the item index text of "EmphasisDataInterface":
+        /// 1 gives "0" and 2 gives "1".
+        /// </summary>
+        private static string ToDataInterfaceItem(int dataInterface)
+        {
+            if (dataInterface < FirstDataInterface || dataInterface > LastDataInterface)
+            {
+                throw new ArgumentOutOfRangeException("dataInterface", dataInterface,
+                    "The data interface must be from " + FirstDataInterface + " to " + LastDataInterface + ".");
+            }
+            return (dataInterface - FirstDataInterface).ToString();
+        }
     }
 }
